The laser warning only decides whether the shot may go ahead at the very start. If the player enters status 7, or midMode switches on, while the warning is still counting down, the warning disappears but the laser fires anyway, so the beam arrives with nothing on screen announcing it. Either condition should call off the pending shot at any moment of the one-second warning, and a shot called off this way should stay off even if the condition clears before the second is up. Undisturbed shots should keep their present delay and damage value.

There are two places that care about the same condition, and they disagree about when it matters. Update looks at it on every unpaused frame and turns the warning's mesh off as soon as characterStatus is 7 or midMode is on. Shoot looks at it once, one frame after the clip starts, and then commits to a WaitForSeconds of one second. Nothing after that wait asks the question again, and the comment in Shoot says so outright.

The result is worse than a late shot. Suppose the status turns 7 at 0.4 seconds into the warning. Update hides the mesh on that frame, the coroutine keeps sleeping, and at about one second it enables the laser's renderer, passes att across and starts LaserEnd. The one signal the player relies on has been gone for 0.6 seconds when the beam appears. What I want for the same input is that the coroutine notices at 0.4 seconds, leaves the mesh off and ends without touching the laser at all.

The smallest remedy would be a second check straight after the WaitForSeconds. That handles the case above if the status is still 7 at the end, but it misses a condition that comes and goes. If midMode is on from 0.6 to 0.8 seconds, Update has already hidden the warning, nothing in this component shows it again, and a single check at one second would find everything clear and fire an unannounced beam. So the condition has to be watched throughout the wait, and the first sighting has to be final.

That points to replacing the single wait with a countdown that yields once per frame, adds Time.deltaTime, and stops when either the second has passed or the shot is blocked. After the loop the warning is hidden in both outcomes, which matches what both branches do today, and the laser fires only if the shot is not blocked. Because there is no yield between leaving the loop and that last test, a block seen by the loop is the same block seen by the test. The test also covers a condition that begins on the very frame the countdown completes.

I considered having Update stop the coroutine instead, since it already sees the condition each frame. StopCoroutine depends on how the coroutine was started and on which component, and that choice belongs to whoever starts Shoot. Letting Shoot end itself works however it is launched. The order within a frame suits this too: Unity resumes a coroutine waiting on a null yield after the Update calls, so the mesh goes off and the shot is dropped in the same frame.

Timing needs some care. I keep the initial one-frame yield before the countdown starts, so the first check happens when it does now and an undisturbed shot still comes a second after it. Summing frame times may land a frame away from where WaitForSeconds would, which is acceptable for a warning of this length. Pausing behaves as before, because deltaTime is zero while timeScale is zero, just as WaitForSeconds runs on scaled time.

With the condition now needed in Update, in the loop and after it, writing it out three times would invite exactly the kind of drift that caused this. I give it one private method, and do the same for hiding the warning and for firing. The firing steps keep their order: renderer on, att passed, LaserEnd started by name. The delay becomes a named constant, still one second. The comments that describe a single check and a hidden-instead-of-fired warning also have to be brought into line.

For callers the surface stays put. CsLaser finds objects such as LaserCaution2 and LaserCaution3 and assigns att on their CsLaserShoot; that field keeps its name and type, and it is still read at the moment of firing. Shoot remains a public coroutine without parameters. The one thing a caller would notice is the intended one: a started shot may now end early without a beam. Whether anything counts on LaserEnd always running after a warning still has to be checked.

A play-mode test should pin four cases. With no interruption, the laser's renderer comes on after about a second and its att equals the one that was set. With status 7 from the start, nothing fires. With status 7 beginning at 0.4 seconds, the laser stays off beyond the full second. With midMode on only between 0.6 and 0.8 seconds, the laser also stays off, and starting Shoot again afterwards fires normally.

@@ -2,7 +2,8 @@
  * Shows a laser warning that scrolls with the player and then fires the linked laser beam. CsLaser
  * sets att, enables the mesh and starts Shoot. One second later Shoot hides the warning, shows the
  * laser object, passes att to its CsLaserEnd and starts LaserEnd. If the player status is 7 or
- * midMode is on, the warning is hidden instead of firing.
+ * midMode is on at any point during that second, the warning is hidden and the shot is dropped. A
+ * dropped shot does not resume when the condition clears; Shoot has to be started again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 
   string clipname = "LaserCaution";
 
+  // Seconds of game time the warning is shown before the laser fires.
+  private const float cautionTime = 1f;
+
   Vector3 pos = Vector3.zero;
 
   // Use this for initialization
@@ -30,11 +34,27 @@
     animatedSprite = this.GetComponent<tk2dAnimatedSprite>();
   }
 
+  // No laser may fire, and no warning may show, while this is true.
+  private bool IsShotBlocked () {
+    return csPlayer.characterStatus == 7 || csLand.midMode;
+  }
+
+  private void HideWarning () {
+    this.gameObject.GetComponent<MeshRenderer>().enabled = false;
+  }
+
+  private void FireLaser () {
+    CsLaserEnd laserEnd = laser.GetComponent<CsLaserEnd>();
+    laser.GetComponent<MeshRenderer>().enabled = true;
+    laserEnd.att = att;
+    laserEnd.StartCoroutine ("LaserEnd");
+  }
+
   // Update is called once per frame
   private void Update () {
     if (Time.timeScale != 0) {
-      if (csPlayer.characterStatus == 7 || csLand.midMode) {
-        this.gameObject.GetComponent<MeshRenderer>().enabled = false;
+      if (IsShotBlocked ()) {
+        HideWarning ();
       }
 
       if (csPlayer.characterStatus == 7) {
@@ -59,17 +79,19 @@
   
   public IEnumerator Shoot () {
     animatedSprite.PlayFromFrame (clipname, 0);
-    // The status check runs one frame after the clip starts and only once, so a status change
-    // during the one-second wait does not cancel the shot.
     yield return null;
-    if (csPlayer.characterStatus != 7 && !csLand.midMode) {
-      yield return new WaitForSeconds (1f);
-      this.gameObject.GetComponent<MeshRenderer>().enabled = false;
-      laser.GetComponent<MeshRenderer>().enabled = true;
-      laser.GetComponent<CsLaserEnd>().att = att;
-      laser.GetComponent<CsLaserEnd>().StartCoroutine ("LaserEnd");
-    } else {
-      this.gameObject.GetComponent<MeshRenderer>().enabled = false;
+
+    // The first check runs one frame after the clip starts, then again on every frame of the
+    // countdown, so even a short block ends the wait and drops the shot.
+    float elapsed = 0f;
+    while (elapsed < cautionTime && !IsShotBlocked ()) {
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+
+    HideWarning ();
+    if (!IsShotBlocked ()) {
+      FireLaser ();
     }
   }
 }
